A segment keeps its parameters only as an ordered list of name/value pairs, so anyone who wants one parameter has to scan the list, and changing a value means finding its position and swapping the whole pair. Repeated names make this easy to get wrong.

Segments should let callers work with parameters by exact, case-sensitive name: get all values for a name, append a parameter, replace one where it stands so that a single one of that name remains, and remove all of a name and learn how many went. This should also work when the list is null. Parsing results must stay the same.

The segment holds its parameters as a `List<KeyValuePair<string, string>>` and offers nothing beyond that list. The methods region of the class is empty. The data is keyed by name, since the header comment says that each pair's key is the parameter's name attribute, yet every question about a name has to be answered by a loop or a query written somewhere else.

Reading is the mild half of the problem; changing is worse. `KeyValuePair` is immutable, so a caller cannot assign a new value to a pair it has found. It needs the index, then a fresh pair, then an assignment back into the list. A caller that takes the shortcut of removing the old pair and adding a new one moves the parameter to the end, which loses the order that the comment on `m_Parameters` says the list exists to keep.

The obvious alternative is a dictionary, and that same comment rules it out: two parameters with one name must both survive a round trip. I could keep a dictionary of lists beside the pairs as an index, but `Parameters` has a public getter and setter and hands out the list itself. Anyone adding to that list would leave the index stale without the segment noticing. A segment probably carries few parameters, so a plain scan on each call is the honest choice, and I want the field comment to say why there is no index.

Because names can repeat, the read operation has to admit it. `GetParameterValues` returns every value for a name in list order. Returning only the first would hide the second without a word, and callers who want just one can take the first element themselves. An empty result means the name is absent, while a parameter that is present with empty text gives a list holding one empty string, so those two cases stay distinguishable.

Take a segment parsed from three parameters: a with text 1, b with text 2, and a again with text 3. Under the present constructor the list is (a, 1), (b, 2), (a, 3), and it is the same list in the same order afterwards. Asking for a then gives 1 and 3, asking for b gives 2, and asking for A gives an empty list, because the comparison is `==` on strings and therefore exact. Folding case would merge names that the list keeps apart today.

Replacing needs a rule for repeats. After `SetParameter` I want exactly one parameter of that name, standing where the first one stood. With the list above, setting a to 9 gives (a, 9), (b, 2). Setting c to 4 instead finds no match and appends, giving (a, 1), (b, 2), (a, 3), (c, 4). Changing only the first occurrence and leaving the later ones would let a stale 3 linger, which a caller who has just set the value would hardly expect. Someone who does want repeats has `AddParameter`, which always appends.

The replacement can lean on removal. I look up the index of the first match, remove all matches, and insert the new pair at that index. The index remains right because no match exists before the first one, so nothing ahead of it shifts. It is also never past the end: if the first match is the last element, the index equals the count after removal, and `Insert` accepts that. This avoids a backwards loop with its own bounds to get wrong. `RemoveParameters` passes on the count from `RemoveAll`, so a caller can tell whether anything went.

`Parameters` can be set to null by any caller, so the by-name operations need an answer for that state. Treating null as no parameters is the natural one: reading gives an empty list, removing gives 0, and adding or setting creates the list first. A null name gets no special rejection. It simply matches pairs whose key is null, which matters because the constructor passes on whatever the attribute lookup returns for a parameter without a name, and throwing there could make input fail that is accepted now.

That brings me to the constructor that takes an element. It builds its pairs through a projection with awkward wrapping, and I would rather have it go through `AddParameter`, so that parsing and later additions create pairs in one place. It must assign an empty list before the loop, since a segment without parameter children yields an empty list today and would otherwise end up with null. `ParsedFieldMarkupString` builds its segments through this constructor, and its call needs no change because the signature is untouched.

Tests should pin the repeated-name example for reading, replacing and removing, where removing a returns 2 and leaves only (b, 2). They should also cover a replacement whose only match is the last element, a differently cased name, the null list for all four operations, and an element with no parameters giving an empty list rather than null. What still has to be checked is that `ConfigElementRoot` has no members with the new names; a clash seems unlikely, and it would show up as a hiding warning at build time.

@@ -2,6 +2,7 @@
  * Represents one named segment of a parsed field markup, with an ordered list of name/value
  * parameters. It reads and writes the same shape: a segment element carrying a name attribute, and
  * one parameter child per pair whose name attribute is the key and whose text is the value.
+ * Parameters can also be read, added, replaced and removed by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,9 @@
 
 namespace quateza.WorkstepController.Types.ParsePdfStrings
 {
+    /// <summary>
+    /// Parameter names are compared exactly, including case, and may occur more than once.
+    /// </summary>
     public class ParsedFieldMarkupSegment : ConfigElementRoot
     {
         public const string XmlRoot = "segment";
@@ -19,7 +23,8 @@
         private string m_Name;
         /// <summary>
         /// A list of pairs rather than a dictionary, so parameter order is kept and two parameters
-        /// with the same name can both survive a round trip.
+        /// with the same name can both survive a round trip. Parameters hands this list out, so
+        /// lookups by name scan it instead of keeping an index that could go stale.
         /// </summary>
         private List<KeyValuePair<string, string>> m_Parameters;
 
@@ -37,12 +42,11 @@
             Name = root.GetAttributeValue(FieldMarkupParsingResult.Xml.Name, string.Empty); 
             // Each matched element becomes one pair. XElement.Value joins all text inside the
             // element, so a parameter with nested children yields their concatenated text.
-            Parameters = root.XPathSelectElements(FieldMarkupParsingResult.Xml.Parameter)
-                .Select(
-                    r =>
-                        new
-                            KeyValuePair<string, string>(r.GetAttributeValue(FieldMarkupParsingResult.Xml.Name),
-                                r.Value)).ToList();
+            Parameters = new List<KeyValuePair<string, string>>();
+            foreach (var r in root.XPathSelectElements(FieldMarkupParsingResult.Xml.Parameter))
+            {
+                AddParameter(r.GetAttributeValue(FieldMarkupParsingResult.Xml.Name), r.Value);
+            }
         }
 
         #endregion
@@ -54,6 +58,9 @@
             get { return m_Name; }
             set { m_Name = value; }
         }
+        /// <summary>
+        /// The list itself, not a copy. The methods that work by name treat null as no parameters.
+        /// </summary>
         public List<KeyValuePair<string, string>> Parameters
         {
             get { return m_Parameters; }
@@ -63,6 +70,55 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the values of all parameters with this name in list order, empty if there are none.
+        /// </summary>
+        public List<string> GetParameterValues(string name)
+        {
+            if (Parameters == null)
+            {
+                return new List<string>();
+            }
+            return Parameters.Where(p => p.Key == name).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Appends a parameter at the end, even if the name is already in use.
+        /// </summary>
+        public void AddParameter(string name, string value)
+        {
+            if (Parameters == null)
+            {
+                Parameters = new List<KeyValuePair<string, string>>();
+            }
+            Parameters.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Leaves exactly one parameter with this name. It takes the position of the first
+        /// existing one, or goes to the end if the name is new.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            var index = Parameters == null ? -1 : Parameters.FindIndex(p => p.Key == name);
+            if (index < 0)
+            {
+                AddParameter(name, value);
+                return;
+            }
+            // Nothing before the first match is removed, so the index stays valid.
+            RemoveParameters(name);
+            Parameters.Insert(index, new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Removes all parameters with this name and returns how many there were.
+        /// </summary>
+        public int RemoveParameters(string name)
+        {
+            return Parameters == null ? 0 : Parameters.RemoveAll(p => p.Key == name);
+        }
 
         #endregion
 
